The wire numbers for movement types are spelled out four separate times: once in the writer and once in the reader of both pPlayerMoveAction and pPlayerMoveEvent. Nothing keeps the four lists in step beyond a comment asking for it, so adding or mistyping one movement type can make a message decode as a different movement, or fail, in only one direction. We want that mapping stated in a single place that both messages use for reading and writing. Bytes on the wire, accepted values and the errors for unknown values must stay exactly as they are.

Field 4 of both movement messages carries a pMovementType, and the translation between the enum member and its number on the wire is written out by hand every time. Each of the two writers has a chain of eleven comparisons ending in ProtoWriter.ThrowEnumException, and each of the two readers has a switch with eleven cases ending in reader.ThrowEnumException. That makes four copies of one fact, in two different shapes.

The copies agree today, so no wrong value is being sent. The weakness is what happens at the next change. The comment in the move event writer says it plainly: the reader must keep an identical table, or values decode as different movement types or fail. A rule that lives only in a comment depends on whoever adds the twelfth type finding all four places, and the compiler offers no help if one is missed.

The failure would also be awkward to diagnose. If the action writer learned a new number but the event reader did not, actions would serialise happily while events carrying the same type would throw on decoding. If two numbers were swapped in one reader, nothing would throw at all; a dash would simply arrive as a jetpack. I want that class of mistake to be impossible to make in one direction only.

So I want the mapping to exist once, as an array of movement types ordered by wire number. Reading is then an index into the array and writing is a search for the member's position. Because both directions consult the same entries, they are inverses of each other as long as no member is listed twice. I put the number beside each entry as a comment, since the position is now what carries the protocol meaning and a reader should not have to count rows.

A smaller step would be to extract one shared comparison chain for writing and one shared switch for reading. That takes four copies down to two, but the two that remain are precisely the pair that must mirror each other, so the comment about identical tables would still be needed. Given that the numbers run from 0 to 10 without a gap, an array expresses them completely and the second copy buys nothing.

Casting the enum to int and back would be shorter still, and I reject it. The existing comment in the action writer states that the numbers are fixed by the table rather than by a cast, so the wire format does not follow the enum's own underlying values. A cast would tie the protocol to the declaration of pMovementType and would let undefined values through unless I added a separate range check. The array keeps that independence.

For the search I use a plain loop with the == operator rather than a library lookup. Movement messages are probably among the most frequent traffic, and a generic search over an enum array can box its elements on some older runtimes. The loop does at most eleven comparisons, which is the same worst case as the present chain, and it tests members in the same order. It therefore picks the same number for every listed member, even if the enum happened to contain aliases.

Taking sprint as an example, the action writer emits the field 4 header, which is the byte 0x20, then reaches the second comparison and writes 1. With the shared table the header is written by the same line as before, the loop finds sprint at index 1 and writes 1. Going the other way, a raw 1 selects sprint in the switch today and is entry 1 of the array afterwards. At the far end, walk_occluded is 10 in both directions before and after.

Unknown values need the most care, because an array access has its own way of failing. A raw 11 or a raw -1 currently lands in the default case and calls reader.ThrowEnumException with the enum type and the raw number. Indexing the array blindly would raise an out-of-range exception instead, which callers could tell apart. I therefore check both bounds first and make the same call with the same arguments; the negative side matters because the number is read as a signed 32-bit integer.

On the writing side, an arbitrary integer cast to the enum, say 42, falls through every comparison today and reaches ProtoWriter.ThrowEnumException with the writer and the value. After the loop finds no match it makes that same call. The header has been written before the failure in both versions, so even the point at which the write stops is unchanged.

The state of the object around a failure holds too. The readers store the type and set typeSpecified only once the number has been mapped, and an exception skips both statements. With the mapping moved into its own method, the assignment still waits for the result and the flag is still set after the assignment. The default value returned after the throwing call is there because the compiler does not know that the call never returns.

Naming deserves a moment because LorleTix is a partial class that leans on overloads. Other enums, such as protocol.OldProductType, already have a Write overload taking the value and a ProtoWriter, and one for pMovementType may exist elsewhere for other purposes. Explicit names avoid a clash and make it obvious at the call that only the number is written, not the header. The new members are private, so code that constructs a LorleTix and uses it as a model is unaffected.

The array is a static field in a class that also has an explicit static constructor. Field initialisers run before that constructor's body, and this one depends only on enum constants, so the array is ready before any message can be handled. It is readonly and nothing writes to its elements after initialisation, which keeps concurrent reads and writes safe. The overview comment at the top should mention the shared mapping, and the comment demanding identical tables goes away because it no longer describes anything.

A test should pin the protocol rather than the helper code: for each of the eleven types, serialise both messages and assert the literal number in field 4, then read it back. A round trip alone is no longer enough, because a reordered array would still round-trip perfectly while breaking peers that use the present numbers. Beyond that, raw 11 and raw -1 should throw on reading, an undefined enum value should throw on writing, and a message without typeSpecified should emit no field 4 at all.

@@ -6,7 +6,9 @@
  * already present. Each Write emits only fields that are present, then appends unknown fields kept
  * from an earlier read. Nested messages go through StartSubItem/EndSubItem pairs that must stay
  * balanced. Overloads are picked by the static type of the argument, so list code calls the player
- * overloads and movement code calls the position and body-contact overloads.
+ * overloads and movement code calls the position and body-contact overloads. Movement types have no
+ * overload here: both movement messages go through ReadMovementType and WriteMovementType, which
+ * share the single table MovementTypesByWireNumber.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,24 @@
 using System.Collections.Generic;
 
 public sealed partial class LorleTix : TypeModel {
+
+/// <summary>
+/// Movement types ordered by wire number: the index of an entry is the number sent for it. The
+/// order is part of the protocol, so existing entries stay in place and a new type goes at the end.
+/// </summary>
+private static readonly protocol.pMovementType[] MovementTypesByWireNumber = {
+    protocol.pMovementType.walk,          // 0
+    protocol.pMovementType.sprint,        // 1
+    protocol.pMovementType.auto_walk,     // 2
+    protocol.pMovementType.jump,          // 3
+    protocol.pMovementType.fall,          // 4
+    protocol.pMovementType.dash,          // 5
+    protocol.pMovementType.jetpack,       // 6
+    protocol.pMovementType.vehicle,       // 7
+    protocol.pMovementType.down,          // 8
+    protocol.pMovementType.knockback,     // 9
+    protocol.pMovementType.walk_occluded  // 10
+};
 
 /// <summary>
 /// Reads one player message into obj, or into a new instance when obj is null, and never returns
@@ -287,6 +307,36 @@
 }
     
 /// <summary>
+/// Writes the wire number of a movement type; the caller writes the field header first. A value
+/// missing from the table, such as an arbitrary integer cast to the enum, reaches
+/// ThrowEnumException and stops the write.
+/// </summary>
+private static void WriteMovementType(protocol.pMovementType movementType, ProtoWriter dest)
+{
+    for (int wireNumber = 0; wireNumber < MovementTypesByWireNumber.Length; wireNumber++) {
+        if (MovementTypesByWireNumber[wireNumber] == movementType) {
+            ProtoWriter.WriteInt32(wireNumber, dest);
+            return;
+        }
+    }
+    ProtoWriter.ThrowEnumException(dest, movementType);
+}
+
+/// <summary>
+/// Reads a wire number and returns its movement type. A number outside the table, such as 11 or -1,
+/// goes to ThrowEnumException instead of being returned as an undefined enum value.
+/// </summary>
+private static protocol.pMovementType ReadMovementType(ProtoReader reader)
+{
+    int raw = reader.ReadInt32();
+    if (raw < 0 || raw >= MovementTypesByWireNumber.Length) {
+        reader.ThrowEnumException(typeof(protocol.pMovementType), raw);
+        return default(protocol.pMovementType);
+    }
+    return MovementTypesByWireNumber[raw];
+}
+
+/// <summary>
 /// Writes a move action. moved_at is always written, while the other fields depend on a null check
 /// or their Specified flag.
 /// </summary>
@@ -327,35 +377,7 @@
     if (obj.typeSpecified)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            protocol.pMovementType movementType = obj.type;
-                    // The enum is mapped to wire numbers by explicit comparisons rather than a
-                    // cast, so the wire values are fixed by this table: sprint writes 1 and
-                    // walk_occluded writes 10. A value outside the eleven listed members, such as
-                    // an arbitrary integer cast to the enum, reaches ThrowEnumException and stops
-                    // the write.
-                    if(movementType == protocol.pMovementType.walk)
-                        ProtoWriter.WriteInt32(0, dest);
-                    else if(movementType == protocol.pMovementType.sprint)
-                        ProtoWriter.WriteInt32(1, dest);
-                    else if(movementType == protocol.pMovementType.auto_walk)
-                        ProtoWriter.WriteInt32(2, dest);
-                    else if(movementType == protocol.pMovementType.jump)
-                        ProtoWriter.WriteInt32(3, dest);
-                    else if(movementType == protocol.pMovementType.fall)
-                        ProtoWriter.WriteInt32(4, dest);
-                    else if(movementType == protocol.pMovementType.dash)
-                        ProtoWriter.WriteInt32(5, dest);
-                    else if(movementType == protocol.pMovementType.jetpack)
-                        ProtoWriter.WriteInt32(6, dest);
-                    else if(movementType == protocol.pMovementType.vehicle)
-                        ProtoWriter.WriteInt32(7, dest);
-                    else if(movementType == protocol.pMovementType.down)
-                        ProtoWriter.WriteInt32(8, dest);
-                    else if(movementType == protocol.pMovementType.knockback)
-                        ProtoWriter.WriteInt32(9, dest);
-                    else if(movementType == protocol.pMovementType.walk_occluded)
-                        ProtoWriter.WriteInt32(10, dest);
-                    else ProtoWriter.ThrowEnumException(dest, movementType);
+            WriteMovementType(obj.type, dest);
         }
 
 
@@ -416,27 +438,9 @@
             }
             case 4: {
                 if (obj == null) { obj = new protocol.pPlayerMoveAction(); ProtoReader.NoteObject(obj, reader); }
-                protocol.pMovementType value = default(protocol.pMovementType);
-                int raw = reader.ReadInt32();
-                // Each raw number from 0 to 10 maps to its member, mirroring the writer's table.
-                // Any other number, such as 11 or -1, goes to ThrowEnumException.
-                switch (raw) {
-                    case 0: value = protocol.pMovementType.walk; break;
-                    case 1: value = protocol.pMovementType.sprint; break;
-                    case 2: value = protocol.pMovementType.auto_walk; break;
-                    case 3: value = protocol.pMovementType.jump; break;
-                    case 4: value = protocol.pMovementType.fall; break;
-                    case 5: value = protocol.pMovementType.dash; break;
-                    case 6: value = protocol.pMovementType.jetpack; break;
-                    case 7: value = protocol.pMovementType.vehicle; break;
-                    case 8: value = protocol.pMovementType.down; break;
-                    case 9: value = protocol.pMovementType.knockback; break;
-                    case 10: value = protocol.pMovementType.walk_occluded; break;
-                    default: reader.ThrowEnumException(typeof(protocol.pMovementType), raw); break;
-                }
                 // typeSpecified is set only after a successful mapping, so re-serialising this
                 // object writes field 4 again.
-                obj.type = value; obj.typeSpecified = true;
+                obj.type = ReadMovementType(reader); obj.typeSpecified = true;
                 break;
             }
             case 5: {
@@ -508,33 +512,7 @@
     if (obj.typeSpecified)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            protocol.pMovementType movementType = obj.type;
-                    // Uses the same explicit wire table as the move action. The reader below must
-                    // keep an identical table, or values will decode as different movement types
-                    // or fail.
-                    if(movementType == protocol.pMovementType.walk)
-                        ProtoWriter.WriteInt32(0, dest);
-                    else if(movementType == protocol.pMovementType.sprint)
-                        ProtoWriter.WriteInt32(1, dest);
-                    else if(movementType == protocol.pMovementType.auto_walk)
-                        ProtoWriter.WriteInt32(2, dest);
-                    else if(movementType == protocol.pMovementType.jump)
-                        ProtoWriter.WriteInt32(3, dest);
-                    else if(movementType == protocol.pMovementType.fall)
-                        ProtoWriter.WriteInt32(4, dest);
-                    else if(movementType == protocol.pMovementType.dash)
-                        ProtoWriter.WriteInt32(5, dest);
-                    else if(movementType == protocol.pMovementType.jetpack)
-                        ProtoWriter.WriteInt32(6, dest);
-                    else if(movementType == protocol.pMovementType.vehicle)
-                        ProtoWriter.WriteInt32(7, dest);
-                    else if(movementType == protocol.pMovementType.down)
-                        ProtoWriter.WriteInt32(8, dest);
-                    else if(movementType == protocol.pMovementType.knockback)
-                        ProtoWriter.WriteInt32(9, dest);
-                    else if(movementType == protocol.pMovementType.walk_occluded)
-                        ProtoWriter.WriteInt32(10, dest);
-                    else ProtoWriter.ThrowEnumException(dest, movementType);
+            WriteMovementType(obj.type, dest);
         }
 
     // Unknown fields captured on read are appended last, after all known fields.
@@ -573,25 +551,7 @@
             }
             case 4: {
                 if (obj == null) { obj = new protocol.pPlayerMoveEvent(); ProtoReader.NoteObject(obj, reader); }
-                protocol.pMovementType value = default(protocol.pMovementType);
-                int raw = reader.ReadInt32();
-                // Raw numbers outside 0 to 10 go to ThrowEnumException instead of being stored as
-                // an undefined enum value.
-                switch (raw) {
-                    case 0: value = protocol.pMovementType.walk; break;
-                    case 1: value = protocol.pMovementType.sprint; break;
-                    case 2: value = protocol.pMovementType.auto_walk; break;
-                    case 3: value = protocol.pMovementType.jump; break;
-                    case 4: value = protocol.pMovementType.fall; break;
-                    case 5: value = protocol.pMovementType.dash; break;
-                    case 6: value = protocol.pMovementType.jetpack; break;
-                    case 7: value = protocol.pMovementType.vehicle; break;
-                    case 8: value = protocol.pMovementType.down; break;
-                    case 9: value = protocol.pMovementType.knockback; break;
-                    case 10: value = protocol.pMovementType.walk_occluded; break;
-                    default: reader.ThrowEnumException(typeof(protocol.pMovementType), raw); break;
-                }
-                obj.type = value; obj.typeSpecified = true;
+                obj.type = ReadMovementType(reader); obj.typeSpecified = true;
                 break;
             }
             default: {
